Saved settings can only be added or overwritten, never forgotten. Once a grid's column widths are stored, the only way back to default widths is to overwrite each column with 0, which needs every column name and still leaves the entries in the file. Users and tests need a way to drop a single stored value, and to reset all saved column widths of one form at once.

Today the class offers GetValue and SetValue plus the column-width pair built on them. SetValue loads the document, finds or creates a Value element whose Path attribute matches, sets its text and saves. Nothing ever removes an element, so the number of elements in the file only grows. GetValue returns null only for a path that was never set. GetColumnWidth returns 0 only when nothing is saved under "/ColumnWidths/" + formLabel + "/" + mappingName. The grid code probably treats 0 as "use the default width", so nothing restores that state once a width has been written.

I plan two public members. RemoveValue(path) forgets one value: it loads, uses Find, and if an element exists it removes it from the document element and saves. If nothing is stored it returns without writing, which also means it never creates the file or folder. Whenever an element was found the file already existed, so no Directory.CreateDirectory call is needed before saving. ResetColumnWidths(formLabel) drops every width saved for one form. I build its prefix with ColumnWidthPath(formLabel, ""), which gives "/ColumnWidths/" + formLabel + "/", so the path layout stays defined in one place.

Another option is SetColumnWidth(form, column, 0), since GetColumnWidth then returns 0 as well. But a caller would have to know every mapping name ever saved, and the stale entries would stay in the file. A prefix removal covers columns the caller no longer knows about. Reusing RemoveValue inside a loop would reload and re-save the file once per column, so ResetColumnWidths edits one loaded document and saves it once, and only if something was removed.

While removing I walk document.DocumentElement.ChildNodes backwards by index. That list is live, so removing nodes during a forward foreach would skip siblings, while going backwards keeps the lower indexes valid. The cast to XmlElement matches what Find already assumes about the children. I compare with StartsWith using StringComparison.Ordinal, because these are keys and culture-sensitive matching has no place here. The trailing slash in the prefix keeps "Form 1" from matching "Form 10". One edge remains. A form label that itself contains a slash, such as "A/B", shares a prefix with label "A", so resetting "A" would also clear "A/B". Labels are probably plain form titles, so I accept that.

For example, after SetColumnWidth("Form x", "Transport Name", 123) and SetColumnWidth("Form x", "Author", 45), GetColumnWidth returns 123 and 45 today, and nothing can make it return 0 short of writing "0". After ResetColumnWidths("Form x") both calls return 0, and a width saved for "Form y" still reads back unchanged. After SetValue(path, "second") and then RemoveValue(path), GetValue(path) returns null again, and a second RemoveValue(path) is a no-op. A test should pin these down, and also check that removing a path that was never set leaves other stored values intact. Existing callers are untouched because GetValue, SetValue and the column-width methods keep their signatures and behaviour, and the stored format is unchanged.

@@ -68,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Forgets the value stored under the path, so GetValue returns null for it again.
+		/// Does nothing when no value is stored.
+		/// </summary>
+		public static void RemoveValue(string path)
+		{
+			XmlDocument document = Load();
+			XmlElement element = Find(document, path);
+			if (element == null)
+				return;
+			document.DocumentElement.RemoveChild(element);
+			document.Save(FileName);
+		}
+
+		/// <summary>
 		/// The saved width of a form's grid column, or 0 when none is saved.
 		/// </summary>
 		public static int GetColumnWidth(string formLabel, string mappingName)
@@ -81,6 +95,29 @@
 			SetValue(ColumnWidthPath(formLabel, mappingName), width.ToString());
 		}
 
+		/// <summary>
+		/// Forgets every column width saved for the form, so GetColumnWidth returns 0 for all
+		/// of its columns again.
+		/// </summary>
+		public static void ResetColumnWidths(string formLabel)
+		{
+			XmlDocument document = Load();
+			string prefix = ColumnWidthPath(formLabel, "");
+			bool removed = false;
+			XmlNodeList nodes = document.DocumentElement.ChildNodes;
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				XmlElement element = (XmlElement) nodes[i];
+				if (element.GetAttribute("Path").StartsWith(prefix, StringComparison.Ordinal))
+				{
+					document.DocumentElement.RemoveChild(element);
+					removed = true;
+				}
+			}
+			if (removed)
+				document.Save(FileName);
+		}
+
 		private static string ColumnWidthPath(string formLabel, string mappingName)
 		{
 			return "/ColumnWidths/" + formLabel + "/" + mappingName;
